An image column takes its picture's margin and background from shared styles that are the same for every column. A grid that wants tighter padding, or a coloured backdrop behind the pictures of one column, has to supply complete replacement styles for both the display and the editing state, and has to remember the near-invisible background that keeps mouse hits working. Let a single image column state its own margin and its own picture background, each independently, applied in both states and picked up by cells already on screen. Columns that state neither must look as they do today.

The column registers two shared styles as the defaults for `ElementStyle` and `EditingElementStyle`, and the comment in the static constructor says what that buys: every instance starts with the same margin and background. The margin is a `Thickness` of 6, and the background is a black brush with an alpha of 0x01. Those are good defaults, but the column offers no smaller unit of change than a whole style. Wanting one different number means replacing everything the style carries.

That is awkward for two reasons. First, there are two styles, so a caller who changes only one gets a picture that shifts when the cell goes into editing. Secondly, the background looks pointless to anyone who has not read the comment beside it. It is there so that the transparent areas of a picture still take mouse hits. A replacement style written just to tighten the margin will easily leave it out, and clicks on those areas may then miss the image.

So I want two nullable settings on the column, `ImageMargin` and `ImageBackground`, where null means that the style decides. They cover the two values the static constructor's comment names. Keeping them separate matters: a column that sets only the margin keeps the brush from the style, including its effect on mouse hits, and a column that sets only the background keeps its 6 units of margin.

I considered building a modified style per column instead, based on the default one. That would mean creating and sealing a style whenever a setting changes, for both states, and deciding what to do when the caller has also assigned a style. A local value on the element is simpler. WPF already ranks a local value above a style setter, so the setting wins over the shared style and over a caller's own style alike, and clearing it lets the style value come back without my having to remember it. Altering the shared style is no option, because it serves every image column.

Take a column with `ImageMargin` set to `new Thickness(2)` and an image slot 32 units high. Under the present lines the only margin on offer from the default style is 6 on each side, which leaves 20 units for the picture. With the setting, the local margin is 2 and the picture gets 28. `ImageBackground` is still null in this example, so the 0x01 brush stays in force.

Take a second column with `ImageBackground` set to `Brushes.LightYellow` and no margin given. The margin stays at 6 and the light yellow brush replaces the almost invisible one. It is non-null as well, so it should keep the transparent areas clickable. A caller who wants literally no brush cannot ask for it this way, since null is taken to mean the style's value; that rare case still needs a style of its own, and the property comment should say what null means.

Both settings follow the pattern of `OverlayBinding`: a plain property that compares, stores and calls `NotifyPropertyChanged` with its own name. `RefreshCellContent` already picks out the "OverlayBinding" name and updates the image in the cell, so two more names fit in the same place. That is how a change at run time reaches the cells on screen. I chain the comparisons with `else if`, because one call carries one property name. The comparison for the margin works on `Thickness?` directly, so assigning an equal thickness raises nothing.

Setting and clearing belong together in one small helper, `ApplyOverride`. Given a value it calls `SetValue`; given null it calls `ClearValue`. If it only ever set values, going from 2 back to null would leave the 2 on the image, since nothing else there takes it off. The helper also has to accept a missing image. The refresh code takes the cell content with an `as` cast and may hold null, and unlike the existing call there, which hands the null on to `ApplyBinding`, I would be calling a method on the image itself. The comment about that null should mention the helper too.

In `GenerateImage` the position of the calls needs some thought. An image already in the cell is reused when the cell switches between display and editing, so it can carry local values from before. I apply the two settings straight after `ApplyStyle` and ahead of `ApplyBaseBindings`. If the base bindings happen to put anything on the margin or the background, they do so after my clearing, and a column without settings ends up as it does now. I think it unlikely that they touch either property, but it still has to be checked, because in that case they would also win over the new settings.

Both states go through `GenerateImage`, and neither new call looks at `isEditing`, so the picture keeps its margin and backdrop when editing begins. I see no need for separate editing settings: a caller who wants the states to differ can still use the two styles and leave the column settings null.

Existing callers are not disturbed. `DataGridBase` creates the column with the parameterless constructor and then assigns `OverlayBinding`; it never touches the new properties, so both remain null there. For those columns the helper only calls `ClearValue` on properties whose values come from the style, which changes nothing on a new image.

A test should pin down a few things. With neither setting, a generated image has a margin of 6 and the 0x01 brush in both states. With `ImageMargin` at 2, both states report 2 while the brush is unchanged, and the reverse holds for a background alone. Changing a setting while cells are shown updates them, setting it back to null restores the style's value, and a refresh of a cell whose content is not an `OverlayImage` does not throw on account of the new settings.

@@ -11,7 +11,8 @@
 		{
 			// The column's ElementStyle and EditingElementStyle default to the shared styles below
 			// unless a caller sets them, so every instance starts with the same margin and
-			// background.
+			// background. A column replaces either value for itself through ImageMargin and
+			// ImageBackground.
 			DataGridBoundColumn.ElementStyleProperty.OverrideMetadata(typeof(DataGridImageColumn), new FrameworkPropertyMetadata(DefaultElementStyle));
 			DataGridBoundColumn.EditingElementStyleProperty.OverrideMetadata(typeof(DataGridImageColumn), new FrameworkPropertyMetadata(DefaultEditingElementStyle));
 		}
@@ -29,7 +30,8 @@
 					style.Setters.Add(new Setter(FrameworkElement.MarginProperty, new Thickness(6)));
 
 					// An alpha of 0x01 is almost invisible but still non-null, so the picture's
-					// transparent areas keep taking mouse hits within the cell.
+					// transparent areas keep taking mouse hits within the cell. A column that only
+					// needs another margin sets ImageMargin and so keeps this brush.
 					var background = new SolidColorBrush(Color.FromArgb(0x01, 0x00, 0x00, 0x00));
 					// Freezing lets the single brush be shared by every cell the sealed style is
 					// applied to.
@@ -73,6 +75,42 @@
 		{
 		}
 
+		private Thickness? imageMargin;
+		/// <summary>
+		/// Gets or sets the margin around the image, for display and editing alike.
+		/// A value set here wins over the margin of the element styles; null leaves it to them.
+		/// </summary>
+		public Thickness? ImageMargin
+		{
+			get { return this.imageMargin; }
+			set
+			{
+				if (this.imageMargin != value)
+				{
+					this.imageMargin = value;
+					this.NotifyPropertyChanged("ImageMargin");
+				}
+			}
+		}
+
+		private Brush imageBackground;
+		/// <summary>
+		/// Gets or sets the brush behind the image, for display and editing alike.
+		/// A brush set here wins over the background of the element styles; null leaves it to them.
+		/// </summary>
+		public Brush ImageBackground
+		{
+			get { return this.imageBackground; }
+			set
+			{
+				if (this.imageBackground != value)
+				{
+					this.imageBackground = value;
+					this.NotifyPropertyChanged("ImageBackground");
+				}
+			}
+		}
+
 		private System.Windows.Data.BindingBase overlayBinding;
 		public System.Windows.Data.BindingBase OverlayBinding
 		{
@@ -118,10 +156,18 @@
 			if (cell != null)
 			{
 				// If the cell holds no OverlayImage, image is null and it is passed to
-				// ApplyBinding as such.
+				// ApplyBinding and ApplyOverride as such.
 				var image = cell.Content as OverlayImage;
 
-				if (propertyName == "OverlayBinding")
+				if (propertyName == "ImageMargin")
+				{
+					ApplyOverride(image, FrameworkElement.MarginProperty, this.ImageMargin);
+				}
+				else if (propertyName == "ImageBackground")
+				{
+					ApplyOverride(image, Control.BackgroundProperty, this.ImageBackground);
+				}
+				else if (propertyName == "OverlayBinding")
 				{
 					ApplyBinding(image, OverlayImage.OverlayBrushProperty, this.OverlayBinding);
 				}
@@ -129,6 +175,29 @@
 			}
 
 			base.RefreshCellContent(element, propertyName);
+		}
+
+		/// <summary>
+		/// Puts a column setting on the image as a local value, which ranks above its style.
+		/// </summary>
+		/// <param name="image">The image to change; null is ignored.</param>
+		/// <param name="property">The property that the setting overrides.</param>
+		/// <param name="value">The value to set, or null to let the style's value apply again.</param>
+		private static void ApplyOverride(OverlayImage image, DependencyProperty property, object value)
+		{
+			if (image == null)
+			{
+				return;
+			}
+
+			if (value != null)
+			{
+				image.SetValue(property, value);
+			}
+			else
+			{
+				image.ClearValue(property);
+			}
 		}
 
 		private OverlayImage GenerateImage(DataGridCell cell, bool isEditing)
@@ -138,6 +207,10 @@
 			var image = cell?.Content as OverlayImage ?? new OverlayImage();
 
 			ApplyStyle(isEditing, true, image);
+			// A reused image may still carry earlier overrides, so unset ones are cleared here,
+			// before the base bindings are applied.
+			ApplyOverride(image, FrameworkElement.MarginProperty, this.ImageMargin);
+			ApplyOverride(image, Control.BackgroundProperty, this.ImageBackground);
 			ApplyBaseBindings(image);
 
 			ApplyBinding(image, OverlayImage.SourceProperty);
